Handlers of the viewer's export links event get a list of drop-down entries, and entries for a known format carry an identifier such as "CSV". A handler that wants to relabel or hide one of them has to search the list itself, deal with upper and lower case, and take care when removing while looping.

Let handlers look up an entry by its format identifier and drop the entries of one or more formats, learning how many went. Case should not matter. Entries without a format must never be affected, and adding entries must work as it does today.

The event arguments expose ExportLinks as a plain IList of ViewerExportLink, created as an empty List in the constructor. Each entry has a Format string that anyone can read but only internal code can set, documented with "CSV" as its example. So the list already holds what is needed to say which entry belongs to which format, but nothing in the class acts on it. The only help is for adding an entry, which appends it and returns it.

The renderers do fill that identifier in: they add an entry for a format, with a script that calls llExport, and assign Format on the returned object before taking over ExportLinks. Those are the entries an application most likely wants to rename or hide. For this to reach a handler, the event has to be raised after the renderer has added its own entries, which is probably the case but still has to be checked. If it were raised earlier, a lookup would simply find nothing.

Without help, a handler has to write the loop itself, and the obvious version is wrong. Removing from the List inside a foreach over it makes the next step of the enumeration throw InvalidOperationException. An ordinary comparison also misses an entry when the handler writes "csv" and the identifier is "CSV". Neither mistake is specific to one application, so the class that owns the list is the right place to get this right once.

I considered making the setter of Format public, or handing out a dictionary keyed by format. The first lets handlers change an identifier that internal code assigns, and does nothing for searching. The second would lose the order of the drop-down and has no place for entries whose Format is null. Two methods on the event arguments, FindExportLink and RemoveExportLinks, leave the list itself as the single source. Finding returns the live entry, so a handler can change its Text directly. Removing takes any number of identifiers, since hiding several formats at once is the likely wish.

Take a list with three entries whose Format values are "PDF", "CSV" and null, the last being a handler's own link. Today a comparison of Format with "csv" using the equality operator matches none of them. With the new methods, FindExportLink("csv") returns the second entry, and RemoveExportLinks("csv") returns 1 and leaves the "PDF" entry and the handler's own link in their order. RemoveExportLinks("csv", "pdf") returns 2 and leaves only the own link.

The null case needs care. The static string.Equals treats two nulls as equal, so a null identifier slipping in from a configuration lookup would match every entry without a format and wipe out the application's own links. The comparison therefore sits in one internal method on ViewerExportLink, HasFormat, which first requires Format to be non-null and then compares with OrdinalIgnoreCase. Ordinal comparison is right because these are identifiers, not words in a user's language. Being a method, it adds no state to the entry.

Removal walks the list from the end by index, so taking an entry out does not shift the ones still to be examined. Nothing enforces that a format occurs only once, so removal takes out every match, while lookup settles for the first. An unknown format gives null from the lookup and 0 from the removal, and no arguments at all also give 0. The constructor's comment that handlers only append stops being accurate and has to be reworded, and the description of ExportLinks should point to the two methods.

Tests should pin down the mixed list above: lookup with different case returning the same instance that is in the list, removal of one and of two formats with the count and the remaining order, and two adjacent entries of the same format both going. A null identifier must leave entries without a format alone. Since the setter is internal, such tests need internal access to give entries a Format.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The dropdown list entries linking to your download URL scripts.
+    /// Entries with a format identifier can be looked up with <see cref="FindExportLink"/>
+    /// and dropped with <see cref="RemoveExportLinks"/>.
     /// </summary>
     public IList<ViewerExportLink> ExportLinks { get; private set; }
 
@@ -15,8 +17,7 @@
     /// </summary>
     public RequestExportLinksEventArgs()
     {
-        // Starts empty so handlers only append; with no handler adding anything the list stays
-        // empty.
+        // Starts empty; as long as nobody adds an entry the list stays empty.
         ExportLinks = new List<ViewerExportLink>();
     }
 
@@ -37,6 +38,41 @@
         // The entry is returned so the caller can still change its public properties after it has
         // been added.
         return m;
+    }
+
+    /// <summary>
+    /// Finds the first entry with the given format identifier, e.g. to change its displayed text.
+    /// </summary>
+    /// <param name="format">The format identifier, e.g. "CSV". Case is ignored.</param>
+    /// <returns>The entry, or null if there is none for this format.</returns>
+    public ViewerExportLink? FindExportLink(string format)
+    {
+        foreach (var link in ExportLinks)
+        {
+            if (link.HasFormat(format))
+                return link;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes all entries with one of the given format identifiers from the drop-down list.
+    /// </summary>
+    /// <param name="formats">The format identifiers, e.g. "CSV". Case is ignored.</param>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveExportLinks(params string[] formats)
+    {
+        int removed = 0;
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = ExportLinks.Count - 1; i >= 0; i--)
+        {
+            if (Array.Exists(formats, ExportLinks[i].HasFormat))
+            {
+                ExportLinks.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
     }
 }
 
@@ -71,4 +107,13 @@
     /// The format identifier, e.g. "CSV"
     /// </summary>
     public string? Format { get; internal set; }
+
+    /// <summary>
+    /// Tells whether this entry has the given format identifier, ignoring case.
+    /// </summary>
+    internal bool HasFormat(string? format)
+    {
+        // An entry without a format matches nothing, not even null.
+        return Format != null && string.Equals(Format, format, StringComparison.OrdinalIgnoreCase);
+    }
 }
